The form numbers its sections I, II, III, IV, V and VII, but code that holds such a numeral cannot get from it to the section. It has to hard-code six property names, one of which, II_D_DIPL, breaks the SectionX pattern, and has to know that VI does not exist.

Let callers of DrameroFormZwua list the numerals in form order with GetSectionLabels() and fetch a section with GetSection(label), which gives null for a numeral the form lacks. Existing properties, the labels themselves and what COM clients see must stay as they are.

The constructor gives every section a Roman numeral by passing a literal such as "I" or "VII" to the block's constructor, and then links the block to the document. Apart from member names and comments, that literal is the only place where the class records which numeral belongs to which section. On the way out, each section has its own typed property, and nothing connects a numeral held as data to the matching property.

For a caller who knows at compile time which section it wants, the properties are fine. For one that works from the numeral, for instance to walk the form in order or to follow a reference to section V, the mapping has to be rebuilt outside the class. That is easy to get wrong here for two reasons. The numbering goes from V straight to VII, so counting upwards lands on a section that does not exist. And section II is exposed as II_D_DIPL while its neighbours are SectionI and SectionIII, and IV and VII are spelled SectionIv and SectionVii, so composing a property name from the numeral fails on those three.

I want two methods on the class. GetSectionLabels returns the six numerals in form order, and GetSection takes one numeral and returns the section. Together they let a caller loop over the form without knowing about the gap. Renaming II_D_DIPL would remove the irregular name, but callers and most likely the interface depend on it, and it would still not turn a string into a section. I leave the name alone and put a remark on it saying which label it carries.

If I simply wrote the numerals again inside the new methods, the class would hold three lists that must agree. So I move them into private string constants that the constructor, the listing and the lookup all use. The values are the same strings as today, so each block still receives the label it gets now. The constructor's comment about the jump from V to VII belongs with the constants after that, since they are where the numbering is written down. The creation order, the parent links and the closing ZbierzPolaDokumentu call are not affected.

I considered filling a dictionary from label to section in the constructor. It would need one more instance field, and ZbierzPolaDokumentu receives the whole document and probably inspects its members to collect the form's fields. I would rather not put an extra container in its way. A switch over constants needs no state, and the compiler rejects two cases with the same value, so accidentally giving two sections one numeral would fail at build time. For the same reason I use methods and not an additional property.

The return type of GetSection is object. The sections are exposed through six different interfaces, and nothing in this class names a type they all share, so I do not want to guess one. The caller casts to the interface it expects, and it receives the same instance that the dedicated property returns, not a copy. If the blocks turn out to have a suitable common base, the return type can be narrowed later.

Take GetSection("II") as an example. Today there is no such call and the caller must know to write II_D_DIPL; afterwards it returns the m_II_D_DIPL object, the very one that property hands out. GetSection("VI") returns null, because the form has no section with that numeral. Matching is exact, so "v" or " V" also gives null, and so does a null argument, which falls through to the default case. I prefer null to an exception because asking whether a form has a given section is a reasonable question in itself. The listing builds a new array on every call, so a caller that changes its copy does not disturb anyone else.

The class is visible to COM, and its default interface is IDrameroFormZwua. I do not extend that interface, since doing so would alter a contract other clients are built against. I also mark both methods ComVisible(false), which keeps them out of the automatically exposed class members. The consequence is that .NET code must hold the form as DrameroFormZwua, not as the interface, to use them. The conversion wrapper that creates the form with the parameterless constructor is unaffected.

A test should pin the listing to exactly I, II, III, IV, V, VII in that order, and check that every listed label yields a non-null section. It should also compare each result by reference with the matching property, II_D_DIPL included, because a swapped pair in the switch would compile without complaint. Finally it should assert null for "VI", for a lower-case numeral and for null.

@@ -5,7 +5,8 @@
     #region DrameroFormZwua
 
     /// <summary>
-	/// Zaświadczenie DRAMERO-ZWUA do wniosku o rentę z tytułu wypadku w drodze lub po chorobie zawodowej
+	/// Zaświadczenie DRAMERO-ZWUA do wniosku o rentę z tytułu wypadku w drodze lub po chorobie zawodowej.
+	/// Each section has its own property and can also be fetched by its Roman numeral, see GetSection.
 	/// </summary>
     [GuidAttribute("AC201206-5732-4A28-9CB8-AAC62A000542")]
     [ComVisible(true)]
@@ -23,6 +24,16 @@
 		private BlokD_OPL1 m_V_D_OPL1; // Wynagrodzenie (dochód) za okres podlegania obowiązkowi ubezpieczenia emerytalno - rentowego i wypadkowego
 		private BlokD_STS m_VII_D_STS; // Status dokumentu
 
+		// Roman numeral labels of the sections, shared by the constructor, GetSectionLabels and
+		// GetSection. The numbering jumps from V to VII: the form has no section VI, and the
+		// labels need not run in sequence.
+		private const string LabelDozwua = "I";
+		private const string LabelDipl = "II";
+		private const string LabelDau = "III";
+		private const string LabelWubd = "IV";
+		private const string LabelOpl1 = "V";
+		private const string LabelSts = "VII";
+
 		/// <summary>
 		/// Creates each section with its Roman numeral label and links it to this document. The
 		/// document is then passed to ZbierzPolaDokumentu last.
@@ -31,19 +42,17 @@
 		{
 			// The type is assigned first so it is in place before any section is linked.
 			Typ = enTypDokumentu.tdZUSZWUA_D;
-			m_I_D_DOZWUA = new BlokD_DOZWUA("I");
+			m_I_D_DOZWUA = new BlokD_DOZWUA(LabelDozwua);
 			m_I_D_DOZWUA.ParentDocument = this;
-			m_II_D_DIPL = new BlokD_DIPL("II");
+			m_II_D_DIPL = new BlokD_DIPL(LabelDipl);
 			m_II_D_DIPL.ParentDocument = this;
-			m_III_D_DAU = new BlokD_DAU("III");
+			m_III_D_DAU = new BlokD_DAU(LabelDau);
 			m_III_D_DAU.ParentDocument = this;
-			m_IV_D_WUBD = new BlokD_WUBD("IV");
+			m_IV_D_WUBD = new BlokD_WUBD(LabelWubd);
 			m_IV_D_WUBD.ParentDocument = this;
-			// The label jumps from V to VII. The labels are passed exactly as written, so they
-			// need not run in sequence.
-			m_V_D_OPL1 = new BlokD_OPL1("V");
+			m_V_D_OPL1 = new BlokD_OPL1(LabelOpl1);
 			m_V_D_OPL1.ParentDocument = this;
-			m_VII_D_STS = new BlokD_STS("VII");
+			m_VII_D_STS = new BlokD_STS(LabelSts);
 			m_VII_D_STS.ParentDocument = this;
 
             // Must stay after all the parent assignments, so the complete, linked set of sections
@@ -58,6 +67,7 @@
         /// <summary>
         /// Dane płatnika składek
         /// </summary>
+        /// <remarks>Section labelled II; the name does not follow the SectionX pattern.</remarks>
         public IBlokD_DIPL II_D_DIPL { get { return m_II_D_DIPL; } } // Dane płatnika składek
         /// <summary>
         /// Blok danych osoby zmarłej
@@ -75,6 +85,34 @@
         /// Status dokumentu
         /// </summary>
         public IBlokD_STS SectionVii { get { return m_VII_D_STS; } } // Status dokumentu
+
+        /// <summary>
+        /// Labels of the sections this form has, in form order. Each call returns a new array.
+        /// </summary>
+        [ComVisible(false)]
+        public string[] GetSectionLabels()
+        {
+            return new string[] { LabelDozwua, LabelDipl, LabelDau, LabelWubd, LabelOpl1, LabelSts };
+        }
+
+        /// <summary>
+        /// Section carrying the given label, the same object that its own property returns.
+        /// The label is matched exactly; the result is null when the form has no such section.
+        /// </summary>
+        [ComVisible(false)]
+        public object GetSection(string label)
+        {
+            switch (label)
+            {
+                case LabelDozwua: return m_I_D_DOZWUA;
+                case LabelDipl: return m_II_D_DIPL;
+                case LabelDau: return m_III_D_DAU;
+                case LabelWubd: return m_IV_D_WUBD;
+                case LabelOpl1: return m_V_D_OPL1;
+                case LabelSts: return m_VII_D_STS;
+                default: return null;
+            }
+        }
 	}
 
 	#endregion
